A dragged map element follows the pointer without any restriction, so a user can pull it past the edge of the map and drop it where it can no longer be reached. Let whoever sets up the behavior give an optional lowest and highest position for each axis. The element should stop at the limit, stay aligned with the pointer when it comes back, and report a position inside the range when dropped. Releasing the button over the mouse-move container, even off the element, must also end the drag. Without limits, positions move as they do today.

While a drag is active, the move handler works out how far the pointer has travelled since the last event and adds that travel straight to PositionX and PositionY. Nothing on that path asks whether the result still makes sense for the map. The header says that whatever is bound to those two properties decides where the element is drawn, so an unreasonable position becomes an unreasonable place on screen.

The container makes this easy to hit. Moves are handled on MouseMoveContainer so that the drag keeps following the pointer outside the element's bounds, which is right for a smooth drag but also carries the element over an edge. The drop command then receives the behavior with that position, and a handler that stores it would probably store a component nobody can grab again.

I want four optional limits, a minimum and a maximum per axis, as dependency properties beside the position properties so they can be bound in the same way. Their defaults are negative and positive infinity. No finite position lies beyond those, so a setup that never mentions limits gets the same sums as today, and there is no separate switch to keep in step with the values.

The obvious implementation is to clamp after adding the offset, and it is subtly wrong. The mouse base is refreshed on every move, so whatever travel the clamp throws away is gone. When the pointer turns back, the element starts moving at once although the pointer is still far beyond the edge, and from then on the element sits at a different distance from the pointer than when it was grabbed.

Numbers show it. Take PositionX at 20, a minimum of 0, and a press with the pointer at X 100. A move to 50 gives an offset of -50, so the present code sets PositionX to -30. A move back to 70 gives -10, and a move to 90 gives 10. The last value is correct for the pointer, but the first two are outside the map.

A plain clamp on the same moves gives 0, then 20, then 40. The element ends 30 too far right, exactly the travel lost at the edge. So I keep that lost part as an excess per axis. The first move wants -30, is limited to 0 and leaves an excess of -30. The second wants 0 - 30 + 20, which is -10, so it stays at 0 with an excess of -10. The third wants 10, gets 10, and the excess is 0 again.

Another way is to remember the unlimited position from the press and add to that alone. I prefer the excess because each move still starts from the current PositionX, as it does now. If a binding adjusts the position in the middle of a drag, the next move builds on the adjusted value instead of overwriting it with a private copy. I also finish X before reading PositionY, which keeps the present order of reads and writes.

The excess belongs to one drag only. If the user lets go while the pointer is 30 past the edge, a leftover -30 would make the next drag ignore its first 30 units of travel to the right. The press handler therefore sets both excess values to zero when it sets isDragging.

Stopping at a limit has a consequence for the release. Until now the element travels with the pointer, so the button normally comes up over the element. Once the element is held at an edge and the pointer goes on, the button can come up somewhere else. The header says the drag ends on a release on the element, so such a release would leave isDragging true and the element would follow a pointer with no button pressed.

So I also listen for the left-button release on MouseMoveContainer, subscribed and unsubscribed next to its MouseMove handler. That handler acts only while isDragging is true. If the container is an ancestor of the element, a release on the element bubbles up after the element's own handler has cleared the flag, so the drop command does not run a second time. This applies without limits too: any release that reaches the container during a drag now ends it.

Capturing the mouse on the press would be the other answer, and it would cover releases outside the container as well. But capture redirects move events to the element, and they reach the container only if it is an ancestor. The property accepts any UIElement, so I cannot rely on that here. A release outside the container therefore still does not end the drag, and a release that another control marks as handled probably does not either.

Some limit values need a decision. If the minimum is above the maximum, which can happen when someone computes the maximum as the map's width minus the element's width and the map is the smaller one, I let the minimum win so the element keeps to the top left. The check uses plain comparisons, so a NaN limit, against which every comparison is false, acts as no limit instead of turning the position into NaN. The limits apply to the position itself, not to the far edge of the element, and the comment on the properties says so.

I limit only what dragging produces. Setting PositionX from outside, or changing a limit, does not move anything by itself, because data that loads at an odd position should not be rewritten just by being displayed. If an element starts at -20 with a minimum of 0, the first move of a drag brings it to the limit. A press and release with no move event between them leaves it where it is.

A test should pin the sequence above, 0 then 0 then 10, because the middle value separates the excess from a plain clamp. It should repeat it against a maximum, and on Y. With no limits set, the same moves should give -30, -10 and 10. Beyond that I would check that a drag begun after a release past the edge responds at once, that releasing over the container runs ItemDroppedCommand once with a position inside the range, and that a release on the element also runs it once.

@@ -2,9 +2,10 @@
  * Lets the user drag an element by changing PositionX and PositionY with the mouse. A left-button
  * press on the element starts a drag and records the pointer position. Mouse moves are handled on
  * MouseMoveContainer rather than on the element, so the drag keeps following the pointer outside
- * the element's bounds. A left-button release on the element ends the drag and runs
- * ItemDroppedCommand. This class changes only PositionX and PositionY, so whatever is bound to
- * them decides where the element is drawn.
+ * the element's bounds. A left-button release on the element or over MouseMoveContainer ends the
+ * drag and runs ItemDroppedCommand. Optional minimum and maximum positions keep a drag inside a
+ * range; the element then stays at the limit while the pointer goes on. This class changes only
+ * PositionX and PositionY, so whatever is bound to them decides where the element is drawn.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,10 +16,16 @@
     public class MapComponentMovementBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// True between a left-button press and release on the element; mouse moves outside that
-        /// span change nothing.
+        /// True from a left-button press on the element until the release that ends the drag; mouse
+        /// moves outside that span change nothing.
         /// </summary>
         private bool isDragging;
+        /// <summary>
+        /// How far the pointer has gone past a limit during the current drag: negative past a
+        /// minimum, positive past a maximum, 0 inside the limits.
+        /// </summary>
+        private double excessX;
+        private double excessY;
         /// <summary>
         /// The last pointer position relative to the root of the visual tree, used as the base for
         /// the next move's offset.
@@ -53,6 +60,51 @@
         {
             get { return (double)GetValue(PositionYProperty); }
             set { SetValue(PositionYProperty, value); }
+        }
+
+        /// <summary>
+        /// The lowest and highest positions a drag can reach, unlimited by default. They limit
+        /// dragging only: a position set from elsewhere is left as it is. They apply to the position
+        /// itself, so a maximum has to allow for the size of the element.
+        /// </summary>
+        public static readonly DependencyProperty MinimumPositionXProperty =
+            DependencyProperty.Register("MinimumPositionX", typeof(double), typeof(MapComponentMovementBehavior),
+                new PropertyMetadata(double.NegativeInfinity));
+
+        public double MinimumPositionX
+        {
+            get { return (double)GetValue(MinimumPositionXProperty); }
+            set { SetValue(MinimumPositionXProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumPositionXProperty =
+            DependencyProperty.Register("MaximumPositionX", typeof(double), typeof(MapComponentMovementBehavior),
+                new PropertyMetadata(double.PositiveInfinity));
+
+        public double MaximumPositionX
+        {
+            get { return (double)GetValue(MaximumPositionXProperty); }
+            set { SetValue(MaximumPositionXProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumPositionYProperty =
+            DependencyProperty.Register("MinimumPositionY", typeof(double), typeof(MapComponentMovementBehavior),
+                new PropertyMetadata(double.NegativeInfinity));
+
+        public double MinimumPositionY
+        {
+            get { return (double)GetValue(MinimumPositionYProperty); }
+            set { SetValue(MinimumPositionYProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumPositionYProperty =
+            DependencyProperty.Register("MaximumPositionY", typeof(double), typeof(MapComponentMovementBehavior),
+                new PropertyMetadata(double.PositiveInfinity));
+
+        public double MaximumPositionY
+        {
+            get { return (double)GetValue(MaximumPositionYProperty); }
+            set { SetValue(MaximumPositionYProperty, value); }
         }
 
         public static readonly DependencyProperty MouseMoveContainerProperty =
@@ -93,9 +145,30 @@
                 var offsetX = e.GetPosition(null).X - mouseHorizontalPosition;
                 mouseVerticalPosition = e.GetPosition(null).Y;
                 mouseHorizontalPosition = e.GetPosition(null).X;
-                PositionX += offsetX;
-                PositionY += offsetY;
+                // Limits can hold that travel back. The part beyond a limit is kept as excess and
+                // counted in the next move, so the element leaves the limit only once the pointer
+                // is back at the spot where the element stopped.
+                var wantedX = PositionX + excessX + offsetX;
+                var limitedX = Limit(wantedX, MinimumPositionX, MaximumPositionX);
+                excessX = wantedX - limitedX;
+                PositionX = limitedX;
+                var wantedY = PositionY + excessY + offsetY;
+                var limitedY = Limit(wantedY, MinimumPositionY, MaximumPositionY);
+                excessY = wantedY - limitedY;
+                PositionY = limitedY;
             }
+        }
+
+        /// <summary>
+        /// Moves value into the given range. The minimum wins if it is above the maximum.
+        /// </summary>
+        private static double Limit(double value, double minimum, double maximum)
+        {
+            if (value > maximum)
+                value = maximum;
+            if (value < minimum)
+                value = minimum;
+            return value;
         }
 
         private void OnItemsChanged()
@@ -112,9 +185,22 @@
             OnItemsChanged();
         }
 
+        void MouseMoveContainer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // An element held at a limit may not be under the pointer at the release. A release on
+            // the element has already ended the drag when it bubbles up to here.
+            if (isDragging)
+            {
+                isDragging = false;
+                OnItemsChanged();
+            }
+        }
+
         void MapTemplatedComponentControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isDragging = true;
+            excessX = 0;
+            excessY = 0;
             mouseVerticalPosition = e.GetPosition(null).Y;
             mouseHorizontalPosition = e.GetPosition(null).X;
         }
@@ -127,6 +213,7 @@
             // MouseMoveContainer is subscribed directly here, so it has to be set before the
             // behavior attaches.
             MouseMoveContainer.MouseMove += ItemMouseMove;
+            MouseMoveContainer.MouseLeftButtonUp += MouseMoveContainer_MouseLeftButtonUp;
         }
 
         protected override void OnDetaching()
@@ -134,6 +221,7 @@
             AssociatedObject.MouseLeftButtonDown -= MapTemplatedComponentControl_MouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= MapTemplatedComponentControl_MouseLeftButtonUp;
             MouseMoveContainer.MouseMove -= ItemMouseMove;
+            MouseMoveContainer.MouseLeftButtonUp -= MouseMoveContainer_MouseLeftButtonUp;
             base.OnDetaching();
         }
     }
